The five methods that create, replace, rename and select channel setups each repeat the same sequence: skip everything in simulation, write the command, check the status. They also put the single quotes around channel names by hand inside the command strings. A change to how commands are sent has to be made five times, and a forgotten status check would go unnoticed. That sequence and the quoting rule should each be stated once in this class. The public methods, the exact command texts, the error reporting and the silent success in simulation must stay as they are.

Create, Replace, Rename and both Select overloads all have the same skeleton. Each tests Core.Simulating, and only when that is false does it write a string through Core.IO.Write and then call Core.CheckStatus. The only thing that really differs between them is the text of the command. Everything else is copied, down to the braces.

The copies agree today, so there is no wrong behaviour to repair. The weakness is in what happens next. The reason for checking the status straight after the write is explained in Create alone, and so is the remark that simulation succeeds silently. Someone who writes a sixth command by copying Rename gets neither explanation, and leaving out the check would compile and run without complaint. The instrument error would then surface on some later call, which is precisely what the comment in Create warns about.

The quoting is the second repeated thing. Names are sent in single quotes and types are sent as bare keywords, and each method that takes a name spells this out with apostrophes placed inside neighbouring string literals. In Replace the text between the two names is a run of quote, comma, type, comma, quote, and I have to read it slowly to be sure it balances. The rule is simple, but it is hidden in punctuation.

So I want two private members: SendCommand, which owns the simulation test, the write and the status check, and QuoteName, which puts a name between single quotes. The public methods then say only which command they send and which parts of it are names. Both stay private, because nothing outside the class needs them and the public surface should not grow for a tidy-up.

The obvious signature for SendCommand takes a finished string. That works for four of the five methods, since joining strings has no effect anyone can observe. It does not quite work for Select with a ChannelType. There the keyword comes from ZalvoBex_rngChannelType.GetCmdString, and the present code calls it inside the simulation test. With a string parameter the lookup would run before SendCommand gets a chance to decide, so it would also run in simulation.

That matters if the lookup can fail. I expect that GetCmdString probably throws for an enum value the table does not hold, though that would have to be checked in the range table itself. If so, a simulated Select that succeeds quietly today would start to raise an exception. A refactoring must not do that, and I would rather rule it out by construction than rely on how the table behaves.

One way around it is to keep a separate simulation test in that one overload. Then the test exists in two places again and the overload looks like an oversight that somebody will later "simplify". I prefer to let SendCommand take a Func<string> that builds the text, and to invoke it only after the simulation test. All five methods then have the same shape, and the parameter's documentation says why the text is built late. The price is a small delegate allocation per call, which is negligible next to talking to an instrument.

Order inside SendCommand deserves a moment of care as well. Today the type overload resolves the keyword first and touches Core.IO afterwards. If I wrote Core.IO.Write(buildCommand()) in one expression, Core.IO would be evaluated before the lookup. I therefore build the command into a local first and then write it, so a failing lookup still happens before the connection is touched, and CheckStatus still follows the write directly.

Taking Create with type "SAN" and name "Spectrum 2" as an example, the present line concatenates to INST:CRE SAN,'Spectrum 2'. With the new lines the literal "INST:CRE " is followed by the type, a comma and QuoteName("Spectrum 2"), which gives the same INST:CRE SAN,'Spectrum 2'. The space after CRE stays in the literal, and the type stays unquoted.

Replace is the one where a slip is easiest. For "A", "SAN" and "B" the present code sends INST:CRE:REPL 'A',SAN,'B'. The new expression is the header with its trailing space, QuoteName("A"), a comma, SAN, a comma and QuoteName("B"), and it comes to the same characters. Rename from "A" to "B" gives INST:REN 'A','B' both ways. Select by name gives INST 'A', while Select by type sends INST and the bare keyword from the table.

Edge cases in the names carry over unchanged. A null name concatenates as an empty string today and leaves two adjacent quotes, and QuoteName does the same because it is the same concatenation. An apostrophe within a name still goes out as it is. The existing remark on that moves to QuoteName, where it covers every command that takes a name and not only Create. Changing what is sent for such names would be a change of behaviour and has no place here.

Callers should notice nothing. The operating mode node builds this object from its parent and Core and hands it out as IZalvoBexOperatingModeChannelSetup, and neither the constructor nor any public signature is affected. The file does need the System namespace for Func, which is the only new import.

The comments need some sorting. The explanation of simulation and the one about the timing of the status check belong on SendCommand now, since that is where they are true for every command. What stays in the methods is the part specific to each: the argument order in Replace and Rename, and the quoted name against the unquoted keyword in Create and the Select overloads. In the type overload I also want a short hint that the lookup sits inside the delegate on purpose.

A test should pin down the five exact command strings for fixed inputs, with one status check after each write. It should also confirm that in simulation none of the five methods writes or checks anything, and that the type overload does not consult the range table there. That last case is the one most likely to be broken by a later cleanup. Whether Core can be replaced by a fake for this still has to be checked; if it cannot, comparing the strings by reading them side by side is feasible with only five.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -65,6 +66,41 @@
 
         #endregion
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Sends one command to the instrument and checks the status afterwards. In simulation
+        /// nothing is sent and no error is raised, so the call silently succeeds.
+        /// </summary>
+        /// <param name="buildCommand">
+        /// Builds the command text. It is not invoked in simulation, so a lookup needed for the
+        /// text only takes place when the command is really sent.
+        /// </param>
+        private void SendCommand(Func<string> buildCommand)
+        {
+            if (Core.Simulating)
+            {
+                return;
+            }
+
+            string command = buildCommand();
+            Core.IO.Write(command);
+            // Checked right after the write so an instrument error is reported against this
+            // call, not a later one.
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Wraps a channel name in single quotes, as the commands expect it. Channel types are
+        /// keywords and are sent without quotes. A name containing a quote breaks the command.
+        /// </summary>
+        private static string QuoteName(string channelName)
+        {
+            return "'" + channelName + "'";
+        }
+
+        #endregion
+
         #region Constructor - IZalvoBexOperatingModeChannelSetup RepCap
 
         /// <summary> Constructor - only called internally from extension method </summary>
@@ -87,16 +123,8 @@
         /// <summary>Creates an additional channel with the specified name and type (and current settings).</summary>
         public void Create(string channelType, string channelName)
         {
-            // In simulation nothing is sent and no error is raised, so the call silently succeeds.
-            if (!Core.Simulating)
-            {
-                // The type is sent unquoted as a keyword while the name is wrapped in single
-                // quotes; a name containing a quote breaks the command.
-                Core.IO.Write("INST:CRE " + channelType + ",'" + channelName+"'");
-                // Checked right after the write so an instrument error is reported against this
-                // call, not a later one.
-                Core.CheckStatus();
-            }
+            // The type is sent unquoted as a keyword while the name is quoted.
+            SendCommand(() => "INST:CRE " + channelType + "," + QuoteName(channelName));
         }
 
         /// <summary>
@@ -106,51 +134,32 @@
         /// </summary>
         public void Replace(string channelName1, string channelType, string channelName2)
         {
-            if (!Core.Simulating)
-            {
-                // The old name comes first and the new name last, both quoted, with the type
-                // unquoted between them.
-                Core.IO.Write("INST:CRE:REPL '" + channelName1 + "'," + channelType + ",'" + channelName2 + "'");
-                Core.CheckStatus();
-            }
+            // The old name comes first and the new name last, both quoted, with the type
+            // unquoted between them.
+            SendCommand(() => "INST:CRE:REPL " + QuoteName(channelName1) + "," + channelType + "," + QuoteName(channelName2));
         }
 
         /// <summary> Renames a channel setup. </summary>
         public void Rename(string channelName1, string channelName2)
         {
-            if (!Core.Simulating)
-            {
-                // Old name first, new name second; both are quoted in the command.
-                Core.IO.Write("INST:REN '" + channelName1 + "','" + channelName2 + "'");
-                Core.CheckStatus();
-            }
+            // Old name first, new name second; both are quoted in the command.
+            SendCommand(() => "INST:REN " + QuoteName(channelName1) + "," + QuoteName(channelName2));
         }
 
         /// <summary>Selects the channel setup, based on its type. The name is assigned automatically; you cannot accces it.</summary>
         public void Select(ChannelType channelType)
         {
-            if(!Core.Simulating)
-            {
-                 // The enum is mapped to its command keyword through the range table before
-                 // sending.
-                 string  channelTypeStr = Core.Ex.ZalvoBex_rngChannelType.GetCmdString(channelType);
-                    Core.IO.Write("INST " + channelTypeStr);
-                Core.CheckStatus();
-            }
-
+            // The enum is mapped to its command keyword through the range table. The lookup stays
+            // inside the delegate so that it is skipped in simulation.
+            SendCommand(() => "INST " + Core.Ex.ZalvoBex_rngChannelType.GetCmdString(channelType));
         }
 
         /// <summary>Selects the channel setup, based on the channel name. The channel type is fixed for named channel setup.</summary>
         public void Select(string channelName)
         {
-            if (!Core.Simulating)
-            {
-                // Selecting by name quotes the string; selecting by type above sends an unquoted
-                // keyword.
-                Core.IO.Write("INST '" + channelName + "'");
-                Core.CheckStatus();
-            }
-
+            // Selecting by name quotes the string; selecting by type above sends an unquoted
+            // keyword.
+            SendCommand(() => "INST " + QuoteName(channelName));
         }
         #endregion
     }
